The end-to-end tests exercise the log option only with /all, although the syntax line the program prints offers /f after /week and /today as well. Nothing checks that a plain run leaves no log file behind. Nothing checks that the log carries the error report, though the program sends users there with "Please check the log!". Any of these could break without a test failing. The log behaviour should be pinned down for every collect method that accepts /f, for runs without /f, and for runs that hit a file that does not parse.

Today the log option is covered by one test, LogOptionWritesTheReportToLogFile. It runs "/ALL /F" on a folder holding a single messy file. It then checks the console line "File write enabled: Yes, Logfile name: logFile.txt" and the log's contents from "1 XML file(s) found!" through to "Done!". That single run is all the coverage /f has.

The usage text checked in UnsupportedParameterTouchesNoFile reads "/? OR /all [/f] OR /week [/f] OR /today [/f]". So /f is offered after three collect methods, and only one of them is tested. A program that parses the second parameter separately for each method could handle /f under /all and lose it under /week or /today, and no test would notice. The cheapest way to close that gap is to make the existing fact a theory with rows "/ALL /F", "/week /f" and "/today /f". I keep the uppercase row as it is, because it is also the only place that shows options match without regard to case. The lowercase rows show the ordinary spelling works too.

The assertions carry over unchanged for the new rows. The test writes top.xml just before the run, so its last write time is now, and it falls inside both the /week and the /today window, just as the written-now file does in WeekAndTodayOnlyTakeRecentlyWrittenFiles. The log should therefore still start with "1 XML file(s) found!\n", still name top as the analyzed and modified file, and still end with "\nDone!\n". Take "/today /f" as an example. Today no test covers it. With the theory it must produce the console line "File write enabled: Yes, Logfile name: logFile.txt" and a log holding "1 change(s) found in file(s)!".

The opposite case is missing as well. AllFormatsEveryFileBelowTheExeFolder runs "/all" and "" and checks the files and the console report, but never asks whether a log file appeared. A program that always wrote logFile.txt would pass every current test. UnsupportedParameterTouchesNoFile does assert that no log exists, but only for rejected parameters, where the program stops before doing any work. So in the all-files test I assert that logFile.txt does not exist after either run. That pins down that the log is written only on request, including for the bare run with no parameter.

The third gap is errors. When a file fails to parse, the console reports "1 error(s) found! Please check the log!". The existing log test has no broken file, so it never shows whether the error report reaches the log at all. I add a fact that writes the messy top.xml beside a broken.xml holding "<r><x>" and runs "/all /f". The console should still say "1 error(s) found! Please check the log!". The log should start with "2 XML file(s) found!\n", because both files are found before either is parsed, mirroring the count of five in the all-files test. It should contain "Error fetching XML!", "1 change(s) found in file(s)!", the modified list naming top, and "1 error(s) found!", and end with "\nDone!\n". The broken file must also stay byte for byte "<r><x>", as it does without /f.

I considered adding /f rows to the week-and-today test instead. That test is about which files fall inside each time window. Mixing log checks into it would blur what a failure means, so the log rows belong with the log test. I also considered testing /f alone, and /f combined with an unknown third parameter. The usage text shows /f only after a collect method, and it does not say what the program should do in those cases, so I leave them out rather than pin down behaviour the program never states.

Everything here relies on helpers the file already has: newFolder, write and run. No new imports are needed. Each test still builds its own root, so the extra theory rows and the new fact leave nothing behind once Dispose deletes the folder. The new rows reuse the same text expectations, so a wording change in the report still fails in one obvious place per message.

@@ -133,6 +133,8 @@
             Assert.Contains("2 change(s) found in file(s)!", output);
             Assert.Contains("Modified file list:\n\n" + top + "\n" + nested + "\n", output);
             Assert.Contains("1 error(s) found! Please check the log!", output);
+            // Without /f the report goes to the console only.
+            Assert.False(File.Exists(Path.Combine(folder, "logFile.txt")));
         }
 
         [Fact]
@@ -172,14 +174,21 @@
             Assert.Equal(messy, File.ReadAllText(tenDays));
         }
 
-        [Fact]
-        public void LogOptionWritesTheReportToLogFile()
-        {
-            string folder = newFolder();
-            string top = write(folder, "top.xml", messy);
-
-            // Options are matched without regard to case.
-            string output = run(folder, "/ALL /F");
+        /// <summary>
+        /// /f is offered after every collect method. The uppercase row also shows that options
+        /// are matched without regard to case.
+        /// </summary>
+        [Theory]
+        [InlineData("/ALL /F")]
+        [InlineData("/week /f")]
+        [InlineData("/today /f")]
+        public void LogOptionWritesTheReportToLogFile(string arguments)
+        {
+            string folder = newFolder();
+            // Written now, so the file falls in the /week and /today windows as well.
+            string top = write(folder, "top.xml", messy);
+
+            string output = run(folder, arguments);
 
             Assert.Contains("File write enabled: Yes, Logfile name: logFile.txt", output);
             string log = File.ReadAllText(Path.Combine(folder, "logFile.txt"));
@@ -191,6 +200,27 @@
             Assert.EndsWith("\nDone!\n", log);
         }
 
+        [Fact]
+        public void LogOptionRecordsErrorsInTheLogFile()
+        {
+            string folder = newFolder();
+            string top = write(folder, "top.xml", messy);
+            string broken = write(folder, "broken.xml", "<r><x>");
+
+            string output = run(folder, "/all /f");
+
+            // The console sends the user to the log, so the log must hold the error report.
+            Assert.Contains("1 error(s) found! Please check the log!", output);
+            string log = File.ReadAllText(Path.Combine(folder, "logFile.txt"));
+            Assert.StartsWith("2 XML file(s) found!\n", log);
+            Assert.Contains("Error fetching XML!", log);
+            Assert.Contains("1 change(s) found in file(s)!", log);
+            Assert.Contains("Modified file list:\n\n" + top, log);
+            Assert.Contains("1 error(s) found!", log);
+            Assert.EndsWith("\nDone!\n", log);
+            Assert.Equal("<r><x>", File.ReadAllText(broken));
+        }
+
         [Theory]
         [InlineData("/bogus", "/bogus")]
         [InlineData("/all /x", "/x")]
